In the formula editor window, an open symbol palette can be dismissed by clicking the window surface, and the history panel by pressing its button again, but Escape does nothing for either. Someone typing a formula has to reach for the mouse. Escape should close the open palette first, then the history panel, one per press. With neither open, the key should behave as it does today.

Two things can cover part of this window. One is a symbol palette, which is open while its radio button is checked. Clicking the window surface dismisses it, because Grid_MouseDown sets IsChecked to false on selectedRadioButton. The other is plHistory, which BtnHistory_Click flips between Visible and Collapsed. Both routes start from a mouse handler, and neither gives the keyboard a way in. That is awkward in an editor where the hands are mostly on the keys.

I want a single Escape handler on the window, and I prefer the preview stage. The editor control normally holds focus and may consume keys itself, so waiting for the bubbling event could mean never seeing Escape. Overriding OnPreviewKeyDown lets the window act first, and it marks the event handled only when it has closed something. I considered letting Escape go on to cancel the window when nothing is open, but a stray extra press would then throw away a half-written formula. The host programs subscribe to Canceled and decide what happens there, so I leave that path alone.

The order needs a real test of whether a palette is open. A null check on selectedRadioButton is enough for the mouse click, since unchecking an unchecked button does nothing. For Escape it would be wrong: the property can still refer to a button that is already unchecked, and the key would be swallowed while the history panel stayed up. So the shared helper, CloseSymbolPopup, looks at IsChecked and returns whether it closed anything. Grid_MouseDown calls the same helper and ignores the result. It still unchecks a checked button and still goes on to the LeftButton test for dragging.

Take a checked symbol button with plHistory Visible. Today Escape leaves IsChecked true and the panel Visible. With the handler, the first press makes IsChecked false and leaves the panel Visible, and the second makes it Collapsed. A third press finds nothing to close, so Handled stays false and the key travels on as it does now. If the remembered button is already unchecked and the panel is Visible, the first press collapses the panel.

While an input method is composing text, WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition does not close a panel by accident. If the pointer rests inside a palette when Escape closes it, the hover state is probably cleared by the usual mouse-leave handling, as it would be after a click; that deserves a manual check. A test should pin down the order of the two closings, the case of a remembered but unchecked button, that Handled is false when nothing is open, and that other keys change neither the button nor the panel.

@@ -153,11 +153,8 @@
         }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (selectedRadioButton != null)
-            {
-                // A click on the window surface unchecks the open symbol button.
-                selectedRadioButton.IsChecked = false;
-            }
+            // A click on the window surface unchecks the open symbol button.
+            CloseSymbolPopup();
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // DragMove is only valid while the left button is down, hence the check.
@@ -195,6 +192,42 @@
             {
                 plHistory.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Escape closes the open symbol popup first, then the history panel, one per press. With
+        /// neither open the key is left unhandled and goes on to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (CloseSymbolPopup())
+            {
+                e.Handled = true;
+            }
+            else if (plHistory.Visibility == Visibility.Visible)
+            {
+                plHistory.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the last selected symbol button. Returns false if it was not checked, so the
+        /// caller knows whether anything was closed.
+        /// </summary>
+        private bool CloseSymbolPopup()
+        {
+            if (selectedRadioButton == null || selectedRadioButton.IsChecked != true)
+            {
+                return false;
+            }
+            selectedRadioButton.IsChecked = false;
+            return true;
         }
 
         private void SymbolButton_MouseEnter(object sender, MouseEventArgs e)
